When a company is deleted from the search grid together with some of its devices, the delete list depends on the order in which the rows were selected. A device row is left out only if its company is the company row met most recently before it. If the device comes first, or another company comes in between, the device is sent for deletion as well as its company, although the company deletion already covers all of its devices. A device whose company is also selected should never be sent separately, whatever the selection order. Devices selected without their company must still be deleted individually.

The delete handler turns the selected rows into a list of delete records. A band 0 row becomes a "C" record for the whole company, and its comment says that this covers the branch and all of its devices. A band 1 row becomes a record for a single device. The two overlap when a company and one of its devices are selected together, so the handler tries to drop the device in that case.

It does so with one variable, companyRow, which starts as null and is overwritten each time the loop meets a band 0 row. The device branch then requires that ParentRow differs from companyRow. That only answers whether the device belongs to the last company seen so far. The question that matters is whether its company is anywhere in the selection. The two agree only when every company row is followed directly by its own devices, before any other company row.

Take companies 3 and 7, and a device with DEVICEIDX 12 that belongs to company 3. If the selection holds the device first and then company 3, companyRow is still null when the device is examined, so its parent differs and the device record is added. The "C" record for company 3 follows. Under the new lines the parent is already known to be selected, the device is skipped, and the list holds only the "C" record for 3.

The second failure needs no device in front. With company 3, company 7 and then device 12, companyRow points at company 7 by the time the device is reached, so today the list holds "C" for 3, "C" for 7 and a separate record for device 12. With the new lines it holds just the two "C" records. The order company 3, then device 12, gives a single "C" record both before and after, so the case that works now keeps its result.

The extra record is more than untidy. The delete call probably works through the list record by record, in which case it is asked to remove a device that has already gone with its company, or to do the same work twice. How it reacts to that still has to be checked in the data layer, but the handler should not hand over a list whose content varies with the selection order when the user's intent is identical.

The fix is to know all selected company rows before judging any device. I gather them in a separate pass over SelectedRows and have the device branch ask whether its ParentRow is in that collection. Sorting the selection so that companies come first would not be enough, because a single remembered row still loses company 3 as soon as company 7 is read. Filtering the finished list by company id would also work, but it means building records only to throw them away. Checking the parent row keeps the comparison the condition already makes and merely widens it from one row to all of them.

The main loop keeps walking SelectedRows in its existing order, so the records that remain keep their relative order. A device whose company is not selected still gets its own record, since its parent is absent from the collection. With no company selected the collection is empty and every device passes, just as it does today with companyRow at null. Band 2 rows still match neither branch and are never added. The companyRow assignment in the band 0 branch no longer has a purpose and goes away, and the comments on the handler and above the loop should state the rule, because it is easy to lose again.

A test should pin the records produced for the same rows in different orders: device before company, company before device, and two companies followed by a device of the first. Each must yield only "C" records. It should also select company 7 together with device 12 of company 3 and expect both a "C" record for 7 and a device record for 12, so that the wider check does not start swallowing devices of companies nobody selected.

@@ -303,7 +303,9 @@
 
         /// <summary>
         /// Returns null when the user answers No, so callers must handle a null result. Any other
-        /// answer goes on to build the delete list.
+        /// answer goes on to build the delete list. A device whose company row is selected too is
+        /// covered by the company's record and gets none of its own, whatever the order of the
+        /// selection.
         /// </summary>
         public ActionResult SearchFireGroupForm_DataDelete(ActionArgs e)
         {
@@ -317,22 +319,23 @@
                 return ret;
 
             List<DeleteCompanyDeviceDM> deleteCompanyDeviceDMList = new List<DeleteCompanyDeviceDM>();
-            UltraGridRow companyRow = null;
+            // Collected before the loop, because a device row can come ahead of its company row
+            // or after the row of another company.
+            List<UltraGridRow> selectedCompanyRows = GetSelectedCompanyRows();
             // Band 0 rows add a "C" record with company id and name. Band 1 rows add a record
-            // whose Gubun is the device's ID code, along with company, DEVICEIDX and DEVICEID.
-            // Band 2 rows are never added.
+            // whose Gubun is the device's ID code, along with company, DEVICEIDX and DEVICEID,
+            // unless their company row is selected as well. Band 2 rows are never added.
             for (int i = 0; i < this.SelectedRows.Length; i++)
             {
                 DeleteCompanyDeviceDM data = new DeleteCompanyDeviceDM();
                 if (this.SelectedRows[i].Band.Index == 0)  //밴드0 : 지점 구분 (지점 + 모든 디바이스 삭제)
                 {
-                    companyRow = this.SelectedRows[i];
                     data.Gubun = "C";
                     data.CompanyID = this.SelectedRows[i].Cells["CMPID"].Value.ToString();
                     data.CompanyName = this.SelectedRows[i].Cells["CMPNAME"].Value.ToString();
                     deleteCompanyDeviceDMList.Add(data);
                 }
-                else if (this.SelectedRows[i].Band.Index == 1 && this.SelectedRows[i].ParentRow != companyRow) //밴드1 : 단일 디바이스 삭제 (단일 + 서브 디바이스 삭제)
+                else if (this.SelectedRows[i].Band.Index == 1 && !selectedCompanyRows.Contains(this.SelectedRows[i].ParentRow)) //밴드1 : 단일 디바이스 삭제 (단일 + 서브 디바이스 삭제)
                 {
                     
                     data.Gubun = this.SelectedRows[i].Cells["ID"].Value.ToString();
@@ -354,6 +357,25 @@
             }
             else
                 return ret;
+        }
+
+        /// <summary>
+        /// Returns every selected band 0 row, in selection order. The list is empty when only
+        /// device or group rows are selected.
+        /// </summary>
+        private List<UltraGridRow> GetSelectedCompanyRows()
+        {
+            List<UltraGridRow> companyRows = new List<UltraGridRow>();
+
+            for (int i = 0; i < this.SelectedRows.Length; i++)
+            {
+                if (this.SelectedRows[i].Band.Index == 0)
+                {
+                    companyRows.Add(this.SelectedRows[i]);
+                }
+            }
+
+            return companyRows;
         }
 
         public void SearchFireGroupForm_DataRefresh(ActionArgs e)
